getDateGeneric picks which table to read by looking only at the short name of the type it is given. Any class that happens to be called Orders, FechamentoMes or OperadorEntradaSaidaFechamento in some other namespace, such as a transfer object or a proxy class, is silently treated as the local table. The caller then gets the newest date of a table it never asked about. Only the three real table types should map to their tables. Every other type, whatever its name, should get the same "unlisted type" answer that unknown types already receive.

Today the method switches on p_TableType.Name and has three string cases: "OperadorEntradaSaidaFechamento", "FechamentoMes" and "Orders". Each case opens its own DataSynchroDataContext, orders the matching table descending by its date column and returns the first date, or null. Anything else falls to default, which returns DateTime.MaxValue. The comment above the switch admits the weakness: only the short name is compared, so types with the same name in different namespaces share a case.

That is not harmless. Orders in particular is a very common class name. A service reference, a DTO layer or a second data context could each have their own Orders. If a caller passes one of those, the method does not treat it as unknown. It queries the local Orders table and returns its latest ord_DateUpdate. Probably the caller uses that date to decide what to sync, so it then acts on a date from the wrong data set, and nothing reports the error. The question the method really answers is "is this one of our three table types", and the short name does not answer it.

The fix is to compare the Type object itself against typeof for each table class. The three classes are already used unqualified in this method, so typeof(OperadorEntradaSaidaFechamento), typeof(FechamentoMes) and typeof(Orders) resolve to exactly the types the queries work on. A C# switch cannot take typeof expressions as case labels. So I turn the switch into a short chain of if blocks. Each block returns, and the final return DateTime.MaxValue takes over the job of default. I looked at keeping the switch and adding a namespace check in front of it. I rejected that because it hardcodes or duplicates the namespace and still compares by name. A when-clause switch on Type would need a newer language version than this code otherwise assumes. Plain equality on Type is the most direct and the hardest to get wrong.

The bodies of the three branches stay as they are, apart from moving one indentation level out. They keep the same context creation, the same ordering columns, the same null handling for FechamentoMes and OperadorEntradaSaidaFechamento, and the same HasValue check on ord_DateUpdate along with its comment. The catch block is untouched, so a failing query still logs through log.Fatal and log.TraceException and returns DateTime.MaxValue. The comment above the old switch becomes false, so I rewrite it to say that the type itself is compared. I keep the existing default comment about MaxValue being indistinguishable from a failure, because that remains true.

Two examples. Today typeof(Orders) has Name "Orders", so the method queries the Orders table and returns, say, the newest ord_DateUpdate. Under the new code typeof(Orders) == typeof(Orders), so the result is the same. Now take a class Orders in some other namespace. Its Name is also "Orders", so today it gets that same table date. Under the new code it matches none of the three typeof comparisons and gets DateTime.MaxValue, like any other unlisted type.

One edge case changes on the way. A null p_TableType today throws a NullReferenceException on .Name. The catch turns that into a Fatal log line and DateTime.MaxValue. With equality comparisons, null simply matches nothing and reaches the final return of DateTime.MaxValue without logging. The returned value is identical, and only the log output differs. I accept that rather than adding a special null guard just to recreate an exception path.

Derived types are another point. If some code passed a subclass of one of the table classes, the name comparison would already have missed it, since the name differs. Exact Type equality misses it too, so nothing changes there. I do not switch to IsAssignableFrom, because that would widen the matching beyond what the method has ever done.

The other method in this part, SelectFromSincronizacaoMatrixWherePrefix, is not involved, and its tests are not affected. For getDateGeneric, a test should check three things. Each of the three real table types still returns its table's newest date, or null for an empty table. A same-named class declared in a test namespace returns DateTime.MaxValue. A completely unrelated type returns DateTime.MaxValue as before.

@@ -39,38 +39,38 @@
 
         public static DateTime? getDateGeneric(Type p_TableType) {
             try {
-                // Only the short type name is compared, so types with the same name in different
-                // namespaces share a case.
-                switch (p_TableType.Name) {
-                    case "OperadorEntradaSaidaFechamento": 
-                        using (DataSynchroDataContext dc = new DataSynchroDataContext()) {
-                            OperadorEntradaSaidaFechamento obj = dc.OperadorEntradaSaidaFechamento.OrderByDescending(a => a.esf_Data).FirstOrDefault();
-                            if(obj != null)
-                                return obj.esf_Data;
-                            return null;
-                        }
-                    case "FechamentoMes": 
-                        using (DataSynchroDataContext dc = new DataSynchroDataContext()) {
-                            FechamentoMes obj = dc.FechamentoMes.OrderByDescending(a => a.fcm_DataBase).FirstOrDefault();
-                            if (obj != null)
-                                return obj.fcm_DataBase;
-                            return null;
-                        }
-                    case "Orders": 
-                        using (DataSynchroDataContext dc = new DataSynchroDataContext()) {
-                            Orders obj = dc.Orders.OrderByDescending(a => a.ord_DateUpdate).FirstOrDefault();
-                            // ord_DateUpdate is nullable, so when the selected row has no value
-                            // the result is null, just as for an empty table.
-                            if (obj != null && obj.ord_DateUpdate.HasValue)
-                                return obj.ord_DateUpdate.Value;
-                            return null;
-                        }
-                    default:
-                        // An unlisted type gets DateTime.MaxValue, the same value the catch
-                        // returns. Callers therefore cannot tell an unknown type from a failure,
-                        // while null means no date was found.
-                        return DateTime.MaxValue;
+                // The type itself is compared, not its short name, so a type that only shares
+                // its name with one of these tables in another namespace counts as unlisted.
+                if (p_TableType == typeof(OperadorEntradaSaidaFechamento)) {
+                    using (DataSynchroDataContext dc = new DataSynchroDataContext()) {
+                        OperadorEntradaSaidaFechamento obj = dc.OperadorEntradaSaidaFechamento.OrderByDescending(a => a.esf_Data).FirstOrDefault();
+                        if(obj != null)
+                            return obj.esf_Data;
+                        return null;
+                    }
                 }
+                if (p_TableType == typeof(FechamentoMes)) {
+                    using (DataSynchroDataContext dc = new DataSynchroDataContext()) {
+                        FechamentoMes obj = dc.FechamentoMes.OrderByDescending(a => a.fcm_DataBase).FirstOrDefault();
+                        if (obj != null)
+                            return obj.fcm_DataBase;
+                        return null;
+                    }
+                }
+                if (p_TableType == typeof(Orders)) {
+                    using (DataSynchroDataContext dc = new DataSynchroDataContext()) {
+                        Orders obj = dc.Orders.OrderByDescending(a => a.ord_DateUpdate).FirstOrDefault();
+                        // ord_DateUpdate is nullable, so when the selected row has no value
+                        // the result is null, just as for an empty table.
+                        if (obj != null && obj.ord_DateUpdate.HasValue)
+                            return obj.ord_DateUpdate.Value;
+                        return null;
+                    }
+                }
+                // An unlisted type gets DateTime.MaxValue, the same value the catch
+                // returns. Callers therefore cannot tell an unknown type from a failure,
+                // while null means no date was found.
+                return DateTime.MaxValue;
             }
             catch (Exception ex) {
                 log.Fatal("Error while trying to select code of table:" + ex.Message);
